A conventions definition hands back the chain it has completed, but that result is ignored. What counts is whichever steps ran last. A definition that prepares two alternatives from a shared starting stage and returns one of them can silently get the permission rules of the other, and returning a chain begun elsewhere yields conventions with no rules at all. The returned chain should decide the four rules, and alternatives should not affect each other. If the returned chain does not carry all four rules, building should fail straight away with a clear error. Ordinary single-chain definitions must keep working unchanged.

The chain reads like a series of values: a view stage gives an edit stage, that gives a create stage, then a delete stage, then a complete stage. Underneath there is only one object. Every step writes into one of the four fields view, edit, create or delete and then returns this, so each stage a definition holds is the same mutable builder seen through a different interface.

Build makes this worse by calling conventionsDefinition(this) as a statement and dropping what comes back. It then constructs Conventions from its own fields. The signature demands an IConventionalRestrictionComplete from the definition, so an author reasonably expects that value to matter, yet the only thing that matters is the order in which the side effects happened. For permission rules that is a poor thing to rely on.

A concrete case shows it. Suppose a definition stores the result of View(permission) as afterView, then builds open from afterView through EditIsUnrestricted, CreateIsUnrestricted and DeleteIsUnrestricted, then builds locked from afterView through OnlySystemCanEdit, OnlySystemCanCreate and OnlySystemCanDelete, and finally returns open. Under the present lines, open and locked are the same reference, the later assignments win, and the conventions come out limited to the system for edit, create and delete. The author returns open and gets locked.

With the new lines the same definition gives two separate objects. The step on afterView that starts open creates a builder holding the view rule and an unrestricted edit rule, and the step that starts locked creates another holding the same view rule and a system-only edit rule. Neither touches afterView. Build looks at the returned object, which is open, and constructs the conventions with the permission for view and unrestricted rules for the other three.

The second case is a definition that ignores its argument and returns a complete chain started from another new ConventionBuilder. Today the receiving builder is never written to, so its four fields are still null and Conventions is constructed with four nulls. The null! initialisers keep the compiler quiet about that. Reading the returned stage instead means the rules of that other chain are used, which is what the definition plainly says.

I make the builder immutable: the fields become readonly, and each step returns a new builder made of the earlier rules plus its own. The private constructor takes the view rule and lets the later ones default to null, so each step passes only what is known by that point. View passes one rule, Edit two, Create three and Delete four. That mirrors the order of the stages, and a step cannot accidentally drag along a rule from a later one.

A smaller option is to keep the mutation and have Build merely read the returned object. That fixes the foreign chain but not the branches, because open and locked would still be one reference. Another option is a separate class per stage. That would also work, but it needs certainty about how the stage interfaces are composed, and it multiplies types for little gain. Keeping a single class that implements them all leaves its public surface as it is.

Declaring a private constructor with parameters takes away the implicit public one, so I declare the parameterless constructor explicitly. This matters because the space and system restriction code starts from new ConventionBuilder() and calls Build on it directly. Those call sites compile as before, and a definition that is one straight chain ends with the same four validators, created by the same PermissionValidator calls in the same order.

Build now has to turn the returned interface back into something with rules. I match it against ConventionBuilder with all four fields non-null and throw InvalidOperationException otherwise. That covers a null result, a foreign implementation of the complete stage, and a cast that jumps to the complete stage early. The fields become nullable, which is honest about a half-finished chain, and the pattern hands non-null locals to Conventions without any suppression.

That failure is a deliberate change. Today a definition that runs every step but returns null still produces conventions, since its result is never read, and one that skips steps through a cast produces conventions with missing rules. Both break the contract in the signature, and I would rather they stop at the definition than surface when someone's access is being checked. I expect real definitions to be plain chains, though the definitions passed in from elsewhere are worth a quick search for anything that discards a step's result.

Reuse of one builder becomes simpler too. The present comment says a second Build overwrites the fields; afterwards the instance is never altered, so each call hands the definition the same starting point. That comment and the one on the fields both describe mutation, so they have to be rewritten, and the header gains a sentence on steps returning new builders. The price is four small allocations per definition, which I consider negligible for configuration code like this.

Tests should pin the branching definition first, returning open in one case and locked in the other, with the two built in both orders, and compare the resulting rules. Next comes a definition that returns a chain from a different builder, which must yield that chain's rules. Then a null result and an early cast to the complete stage, each expecting InvalidOperationException. Finally, a straight chain mixing a permission, an unrestricted rule and a system-only rule should land each rule on its own action, which guards the argument order in the constructor calls.

@@ -3,7 +3,8 @@
  * packages the four into a Conventions object. The return types step from the view stage to edit,
  * create and delete, and finally to the complete stage. Build's definition receives the view stage
  * and must return the complete stage, so it sets the four rules in that order. Each rule is tied
- * to a permission, unrestricted, or limited to the system.
+ * to a permission, unrestricted, or limited to the system. Each step returns a new builder instead
+ * of changing the one it is called on, and Build uses the one the definition returns.
  */
 using System;
 using Octopus.Core.Resources;
@@ -19,93 +20,99 @@
     IConventionalRestrictionComplete
 {
     /// <summary>
-    /// These fields start as null and are filled only by the chain; Build reads them after the
-    /// definition returns.
+    /// These fields hold the rules chosen so far and never change. A rule is null while the chain
+    /// has not reached its step.
     /// </summary>
-    PermissionValidator view = null!;
-    PermissionValidator edit = null!;
-    PermissionValidator create = null!;
-    PermissionValidator delete = null!;
+    readonly PermissionValidator? view;
+    readonly PermissionValidator? edit;
+    readonly PermissionValidator? create;
+    readonly PermissionValidator? delete;
+
+    public ConventionBuilder()
+    {
+    }
+
+    ConventionBuilder(PermissionValidator? view, PermissionValidator? edit = null, PermissionValidator? create = null, PermissionValidator? delete = null)
+    {
+        this.view = view;
+        this.edit = edit;
+        this.create = create;
+        this.delete = delete;
+    }
 
     public Conventions Build(Func<IConventionalRestrictionView, IConventionalRestrictionComplete> conventionsDefinition)
     {
-        // The definition changes this builder through the interfaces it implements, so the fields
-        // hold the rules by the time Conventions is constructed. Calling Build again on the same
-        // instance overwrites them.
-        conventionsDefinition(this);
+        // Each step returns a new builder that carries the earlier rules, so the rules are read from
+        // the stage the definition returns. This instance stays unchanged and can be used again.
+        if (conventionsDefinition(this) is not ConventionBuilder
+            {
+                view: { } viewRule,
+                edit: { } editRule,
+                create: { } createRule,
+                delete: { } deleteRule
+            })
+            throw new InvalidOperationException("The conventions definition must return a chain that sets the rules for view, edit, create and delete.");
         
-        return new Conventions(view, edit, create, delete);
+        return new Conventions(viewRule, editRule, createRule, deleteRule);
     }
     
     public IConventionalRestrictionEdit View(Permission permission)
     {
-        view = PermissionValidator.FromPermission(permission);
-        return this;
+        return new ConventionBuilder(PermissionValidator.FromPermission(permission));
     }
     
     public IConventionalRestrictionEdit ViewIsUnrestricted()
     {
-        view = PermissionValidator.Unrestricted();
-        return this;
+        return new ConventionBuilder(PermissionValidator.Unrestricted());
     }
 
     public IConventionalRestrictionEdit OnlySystemCanView()
     {
-        view = PermissionValidator.OnlySystemCanPerformAction();
-        return this;
+        return new ConventionBuilder(PermissionValidator.OnlySystemCanPerformAction());
     }
 
     public IConventionalRestrictionCreate Edit(Permission permission)
     {
-        edit = PermissionValidator.FromPermission(permission);
-        return this;
+        return new ConventionBuilder(view, PermissionValidator.FromPermission(permission));
     }
 
     public IConventionalRestrictionCreate EditIsUnrestricted()
     {
-        edit = PermissionValidator.Unrestricted();
-        return this;
+        return new ConventionBuilder(view, PermissionValidator.Unrestricted());
     }
     
     public IConventionalRestrictionCreate OnlySystemCanEdit()
     {
-        edit = PermissionValidator.OnlySystemCanPerformAction();
-        return this;
+        return new ConventionBuilder(view, PermissionValidator.OnlySystemCanPerformAction());
     }
 
     public IConventionalRestrictionDelete Create(Permission permission)
     {
-        create = PermissionValidator.FromPermission(permission);
-        return this;
+        return new ConventionBuilder(view, edit, PermissionValidator.FromPermission(permission));
     }
 
     public IConventionalRestrictionDelete CreateIsUnrestricted()
     {
-        create = PermissionValidator.Unrestricted();
-        return this;
+        return new ConventionBuilder(view, edit, PermissionValidator.Unrestricted());
     }
 
     public IConventionalRestrictionDelete OnlySystemCanCreate()
     {
-        create = PermissionValidator.OnlySystemCanPerformAction();
-        return this;
+        return new ConventionBuilder(view, edit, PermissionValidator.OnlySystemCanPerformAction());
     }
 
     public IConventionalRestrictionComplete Delete(Permission permission)
     {
-        delete = PermissionValidator.FromPermission(permission);
-        return this;
+        return new ConventionBuilder(view, edit, create, PermissionValidator.FromPermission(permission));
     }
 
     public IConventionalRestrictionComplete DeleteIsUnrestricted()
     {
-        delete = PermissionValidator.Unrestricted();
-        return this;
+        return new ConventionBuilder(view, edit, create, PermissionValidator.Unrestricted());
     }
 
     public IConventionalRestrictionComplete OnlySystemCanDelete()
     {
-        delete = PermissionValidator.OnlySystemCanPerformAction();
-        return this;
+        return new ConventionBuilder(view, edit, create, PermissionValidator.OnlySystemCanPerformAction());
     }
 }
